Each arc step in the ellipse and in the outline with half-ellipse ends is spelled out as its own object with four assignments, ten times in all. The fields are named after font settings but hold radii and angles, and only one comment beside the first ellipse explains that mapping. A mistyped value is easy to miss among so many near-identical lines. Make each arc readable at a glance as two radii, a start angle and a sweep, with the mapping stated once. The geometries must come out exactly as they do today.

The paths here are built step by step, and an arc step is a CellTextStyle whose properties are borrowed for geometry: FontName and FontSize hold the two radii, FontColor the start angle, FontStyle the sweep. Each arc takes six lines: create the object, set four properties, add it to the path's Items. That happens four times for the ellipse on item15, four more times for the same ellipse on item17, and twice on item9 for the two half-ellipse ends.

The real trouble is less the length than what the length hides. In the ellipse, the only value that changes from one arc to the next is FontColor, which runs through cd2, 3cd4, 0 and cd4. Everything else repeats: wd2, hd2 and a cd4 sweep. A reader who wants to confirm that the quarters chain correctly has to pick one line out of every six, and then do it all again for the second copy.

The mapping is the other weak point. It is explained in the comment above the first arc on item15, and the arcs on item17 have nothing directly above them. Someone who lands on the second copy sees a font colour of 3cd4 with no hint that it is an angle. The knowledge belongs with the code that performs the mapping, so I want one place that fills the four properties and says what they mean.

So I add a small private method, AppendArcStep, which takes the path, the horizontal radius, the vertical radius, the start angle and the sweep, and appends one filled CellTextStyle to the path. All ten arcs go through it. A quarter of the ellipse becomes a single line, and four of them stacked show the start angles in one column, which is precisely the thing worth checking.

I considered a method that draws the entire ellipse, or a loop over the four start angles. Either would shorten the two ellipse copies further, but neither would help the two ends on item9, which use fixed radii and a cd2 sweep. I would then have two ways of writing an arc, with the property mapping still repeated outside the method. A single arc is the unit that all these places share, and keeping the calls explicit leaves each path readable in drawing order.

The first ellipse arc shows that nothing changes in the output. Today item45 gets FontName wd2, FontSize hd2, FontColor cd2 and FontStyle cd4, and is added to item15.Items straight after the move to (l, vc). With the new call, the arguments wd2, hd2, cd2, cd4 land in the same four properties in the same order, and the object is added at the same position. The closing step still follows the fourth arc.

The right-hand end on item9 is a useful second case because its values are different in kind. Now item23 carries 3475 and 10800 as radii, 3cd4 as start and cd2 as sweep. The call passes those four strings in that order, so the resulting step is identical, and the line along the bottom edge still comes next. The left-hand end keeps the same radii and sweep and differs only in starting at cd4.

The one fresh risk is argument order. Four string arguments invite a swap, and cd2 and cd4 both occur as a start and as a sweep: the first ellipse arc starts at cd2 and sweeps cd4, while the left end starts at cd4 and sweeps cd2. A swap would compile and quietly draw the wrong curve. I keep the parameters in the order in which the properties are assigned today and name them for their geometric role, so every call can be compared with the present assignments from top to bottom.

Object identity matters a little too. Each arc is a separate instance now, and it has to stay that way, because the paths hold mutable objects and the rest of the program may well alter or clone them. It would be tempting to build the four quarters once and put them into both ellipse paths, but that would make item15 and item17 share steps. The method creates a new CellTextStyle on every call, so no such sharing appears.

The method can be static, since it touches nothing except the path it is given. It takes the SeriesEntry rather than its list, which keeps the calls short and relies only on Items.Add, used the same way today. It does assume that Items has already been set; in each of these paths the arcs come after a move or line step has been added, so that holds. The factory calls the circle and round-rectangle builders without arguments, and that is untouched.

Comments need some care. The sentence about which property carries what moves to the new method's summary, where it is true for every arc. What remains above the first ellipse is the part specific to that shape: each quarter starts where the previous one ended, and the four return to (l, vc). The comments above the two ends on item9 speak of radii, start and sweep rather than of properties, so they stay correct and now match the calls beneath them almost word for word.

A test should pin the steps by value rather than by count. For both ellipse paths I would check that the four arcs have wd2 and hd2 as radii, start at cd2, 3cd4, 0 and cd4 in that order and all sweep cd4, with the move before them and the closing step after. For the other outline I would check 3475, 10800, 3cd4, cd2 on the right and 3475, 10800, cd4, cd2 on the left. Comparing those two ends would expose a swapped start and sweep at once, and checking that the arcs of the two ellipse paths are distinct objects would guard against accidental sharing.

@@ -326,37 +326,12 @@
 			item43.Values.Add(item44);
 			item15.Items.Add(item43);
 
-			// FontName and FontSize carry the two radii, FontColor the start angle and FontStyle
-			// the sweep; every step sweeps cd4, and each start angle (cd2, 3cd4, 0, cd4) is where
-			// the previous quarter ended, so the four steps chain around the whole ellipse back to
-			// (l, vc).
-			var item45 = new CellTextStyle();
-			item45.FontName = "wd2";
-			item45.FontSize = "hd2";
-			item45.FontColor = "cd2";
-			item45.FontStyle = "cd4";
-			item15.Items.Add(item45);
-
-			var item47 = new CellTextStyle();
-			item47.FontName = "wd2";
-			item47.FontSize = "hd2";
-			item47.FontColor = "3cd4";
-			item47.FontStyle = "cd4";
-			item15.Items.Add(item47);
-
-			var item49 = new CellTextStyle();
-			item49.FontName = "wd2";
-			item49.FontSize = "hd2";
-			item49.FontColor = "0";
-			item49.FontStyle = "cd4";
-			item15.Items.Add(item49);
-
-			var item51 = new CellTextStyle();
-			item51.FontName = "wd2";
-			item51.FontSize = "hd2";
-			item51.FontColor = "cd4";
-			item51.FontStyle = "cd4";
-			item15.Items.Add(item51);
+			// Every step sweeps cd4, and each start angle (cd2, 3cd4, 0, cd4) is where the previous
+			// quarter ended, so the four steps chain around the whole ellipse back to (l, vc).
+			AppendArcStep(item15, "wd2", "hd2", "cd2", "cd4");
+			AppendArcStep(item15, "wd2", "hd2", "3cd4", "cd4");
+			AppendArcStep(item15, "wd2", "hd2", "0", "cd4");
+			AppendArcStep(item15, "wd2", "hd2", "cd4", "cd4");
 
 			var item54 = new OptionalExtension();
 			item15.Items.Add(item54);
@@ -418,33 +393,10 @@
 			item65.Values.Add(item66);
 			item17.Items.Add(item65);
 
-			var item67 = new CellTextStyle();
-			item67.FontName = "wd2";
-			item67.FontSize = "hd2";
-			item67.FontColor = "cd2";
-			item67.FontStyle = "cd4";
-			item17.Items.Add(item67);
-
-			var item69 = new CellTextStyle();
-			item69.FontName = "wd2";
-			item69.FontSize = "hd2";
-			item69.FontColor = "3cd4";
-			item69.FontStyle = "cd4";
-			item17.Items.Add(item69);
-
-			var item71 = new CellTextStyle();
-			item71.FontName = "wd2";
-			item71.FontSize = "hd2";
-			item71.FontColor = "0";
-			item71.FontStyle = "cd4";
-			item17.Items.Add(item71);
-
-			var item73 = new CellTextStyle();
-			item73.FontName = "wd2";
-			item73.FontSize = "hd2";
-			item73.FontColor = "cd4";
-			item73.FontStyle = "cd4";
-			item17.Items.Add(item73);
+			AppendArcStep(item17, "wd2", "hd2", "cd2", "cd4");
+			AppendArcStep(item17, "wd2", "hd2", "3cd4", "cd4");
+			AppendArcStep(item17, "wd2", "hd2", "0", "cd4");
+			AppendArcStep(item17, "wd2", "hd2", "cd4", "cd4");
 
 			var item76 = new OptionalExtension();
 			item17.Items.Add(item76);
@@ -550,12 +502,7 @@
 			// Radii 3475 and 10800; starting at 3cd4 and sweeping cd2 turns the path from the top
 			// edge down to (18125,21600). Because 10800 is half of 21600, the arc spans the full
 			// height, and its widest point 18125 + 3475 reaches the right edge at 21600.
-			var item23 = new CellTextStyle();
-			item23.FontName = "3475";
-			item23.FontSize = "10800";
-			item23.FontColor = "3cd4";
-			item23.FontStyle = "cd2";
-			item9.Items.Add(item23);
+			AppendArcStep(item9, "3475", "10800", "3cd4", "cd2");
 
 			// The bottom edge runs back to x = 3475, mirroring the top edge.
 			var item25 = new DataSeries2();
@@ -568,12 +515,7 @@
 
 			// The left end starts at cd4 and sweeps cd2 up to (3475,0), which is the path's
 			// starting point, before the closing step.
-			var item27 = new CellTextStyle();
-			item27.FontName = "3475";
-			item27.FontSize = "10800";
-			item27.FontColor = "cd4";
-			item27.FontStyle = "cd2";
-			item9.Items.Add(item27);
+			AppendArcStep(item9, "3475", "10800", "cd4", "cd2");
 
 			var item30 = new OptionalExtension();
 			item9.Items.Add(item30);
@@ -581,6 +523,20 @@
 			model.Entries.Add(item9);
 
 			return model;
+		}
+
+		/// <summary>
+		/// Appends one arc step to a path. FontName and FontSize carry the horizontal and vertical
+		/// radii, FontColor the start angle and FontStyle the sweep.
+		/// </summary>
+		private static void AppendArcStep(SeriesEntry path, string horizontalRadius, string verticalRadius, string startAngle, string sweepAngle)
+		{
+			var arc = new CellTextStyle();
+			arc.FontName = horizontalRadius;
+			arc.FontSize = verticalRadius;
+			arc.FontColor = startAngle;
+			arc.FontStyle = sweepAngle;
+			path.Items.Add(arc);
 		}
 		#endregion
 	}
